A COM caller that wants the contents of a result set has to step the wrapped reader with Read and pick each value out of the IDataRecord view, one call per cell, which is slow and clumsy for filling a sheet or an array. The reader wrapper should hand over the current row, a block of up to a given number of following rows, or all remaining rows in one call, plus the column count and names. Blocks are indexed by row, then column, and have no rows once the set is exhausted. A block size below one is refused. Existing members keep working as they do.

The wrapper today is a cursor and little else. Read moves the inner reader and returns whether a row is there, and the file's own header says that column values are read through the IDataRecord view from AsIDataRecord. So nothing on this class returns a value from a row; a caller needs a second object for that, and then one call for every column of every row.

For managed code that split costs almost nothing. This class exists for COM callers, though, and for them each member call crosses the interop boundary. A result of 1000 rows and 10 columns needs 1001 Read calls and 10000 value calls. The inner reader can already fill an array with a whole row through GetValues, so the chatter comes from the shape of the wrapper and not from the data source.

What such a caller usually wants is a rectangular array, because that is what a worksheet range or a list control accepts. The core of the change is therefore a pair of methods, GetRows and GetAllRows, that move the reader and return object[,]. Beside them I want GetRow for the row the last Read moved to, and FieldCount and GetFieldNames, since a block of bare values is hard to use without headings.

The other candidate is to put the whole single-column surface of IDataRecord on this class. That saves the hop to the second object but leaves one call per cell, so it does not touch the main cost, and it repeats what the view already offers. I leave typed access to one column with AsIDataRecord and have the header say so.

Another option is to load a DataTable, a type this file already returns from GetSchemaTable. A table brings its own loading rules for keys and constraints, and the caller still has to walk it cell by cell afterwards. A plain array ends the conversation in one call.

The order of the dimensions needs a decision. I choose row first and column second, because that is how a range is laid out and the array can be assigned without transposing. The summary on GetRows states it, since a caller who expects fields first would otherwise get a sideways table with no error.

The easiest mistake here is losing a row at a block boundary. If the loop calls Read first and then compares the count with the limit, the reader has already moved onto a row that nobody receives, and the next block starts one row too late. A forward-only reader cannot step back. The loop in FetchRows therefore tests rows.Count < maxRows first and lets the short circuit skip Read when the block is full.

Take a result with columns Id and Name and the rows (1, "a"), (2, null) and (3, "c"). With the present members the caller makes four Read calls, the last returning false, and six value calls on the view. With the new ones, GetRows(2) returns a 2 by 2 array whose [0, 1] is "a" and whose [1, 1] is DBNull.Value, as the inner reader supplies it. A second GetRows(2) returns a 1 by 2 array holding 3 and "c", and a third returns 0 by 2.

That empty array is deliberate. Returning null would force a separate test before asking for the bounds, whereas zero rows with the right number of columns lets an ordinary loop run no times. It also gives block-wise callers their stop signal. For the same reason GetRows rejects a limit below 1 with an ArgumentOutOfRangeException: GetRows(0) would otherwise return an empty block that looks exactly like the end of the data, while rows are still waiting.

Position matters when the styles are mixed. GetRows returns the rows after the current one, so a caller who has done one Read and then asks for a block does not get that first row again. Including it would mean tracking whether the current row has already been consumed, and the wrapper has no sound way to know, because the view can read the same row behind its back. GetRow covers that case: after a Read, it fetches the row in hand without moving. Calling it before any Read is left to the inner reader, which probably throws, just as the view would.

The summary on Read currently says Read must be called before any value is read. That stops being true once GetRows and GetAllRows move the reader themselves, so the sentence has to be narrowed to GetRow and the IDataRecord view. The header needs the same care, as it names the view as the way to column values.

Compatibility is simple because everything is additive. The new members take DispIds 14 to 18, following on from the 13 that AsClrObject carries, even though they sit next to related members in the file, so no existing number moves. Elsewhere in the program an entity data reader is wrapped as this type and a DbEnumerator is constructed from one; neither depends on anything that changes. The buffer is a List of row arrays, because a reader does not announce its row count, and it grows with the rows actually read, so a large limit reserves nothing up front. GetAllRows does hold the whole remaining set in memory, which is why the bounded form exists beside it. If the inner reader throws halfway, the exception passes through and the rows of that block are lost, which seems right for a cursor that cannot rewind.

Tests can run against a DataTableReader over the three-row table. They should pin down the 2, 1, 0 sequence of row counts with every Id seen exactly once, the DBNull cell, and GetFieldNames returning Id and Name in that order. They should also check that Read followed by GetAllRows leaves out the first row, that Read followed by GetRow returns it, and that GetRows(0) throws without moving the reader. A reader with two result sets should show that GetAllRows stops at the end of the first and that NextResult followed by GetAllRows yields the second.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Data.IDataReader for COM callers and forwards the reader's cursor members to it.
- * Column values are read through the IDataRecord view from AsIDataRecord. Only ClrObject
- * conversions are defined, so a managed reader is wrapped with the constructor.
+ * Whole rows and column names are returned as arrays; typed access to a single column goes through
+ * the IDataRecord view from AsIDataRecord. Only ClrObject conversions are defined, so a managed
+ * reader is wrapped with the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -68,6 +70,30 @@
                 return _IDataReader.RecordsAffected;
             }
         }
+        /// <summary>
+        /// Number of columns in the current result set.
+        /// </summary>
+        [DispId(14)]
+        public int FieldCount
+        {
+            get
+            {
+                return _IDataReader.FieldCount;
+            }
+        }
+        /// <summary>
+        /// Column names of the current result set, in the order in which GetRow and GetRows return values.
+        /// </summary>
+        [DispId(15)]
+        public string[] GetFieldNames()
+        {
+            string[] names = new string[_IDataReader.FieldCount];
+            for (int column = 0; column < names.Length; column++)
+            {
+                names[column] = _IDataReader.GetName(column);
+            }
+            return names;
+        }
         [DispId(3)]
         public void Close()
         {
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// Moves to the next row and returns false once rows run out; a new reader sits before the
-        /// first row, so Read must be called before any value is read.
+        /// first row, so Read must be called before GetRow or the IDataRecord view is used. GetRows and
+        /// GetAllRows move the reader themselves.
         /// </summary>
         [DispId(4)]
         public bool Read()
@@ -84,6 +111,38 @@
             return _IDataReader.Read();
         }
 
+        /// <summary>
+        /// Values of the row that the last Read moved to, in column order.
+        /// </summary>
+        [DispId(16)]
+        public object[] GetRow()
+        {
+            object[] values = new object[_IDataReader.FieldCount];
+            _IDataReader.GetValues(values);
+            return values;
+        }
+        /// <summary>
+        /// Moves through at most maxRows rows after the current one and returns their values indexed by
+        /// row, then column. The array has fewer rows, or none, when the result set runs out.
+        /// </summary>
+        [DispId(17)]
+        public object[,] GetRows(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be at least 1.");
+            }
+            return FetchRows(maxRows);
+        }
+        /// <summary>
+        /// Like GetRows, but returns every remaining row of the current result set.
+        /// </summary>
+        [DispId(18)]
+        public object[,] GetAllRows()
+        {
+            return FetchRows(int.MaxValue);
+        }
+
         [DispId(5)]
         public DataTable GetSchemaTable()
         {
@@ -135,5 +194,28 @@
         {
             return _IDataReader.AsClrObject();
         }
+
+        /// <summary>
+        /// The limit is tested before Read, so the reader never moves onto a row that is not returned.
+        /// </summary>
+        private object[,] FetchRows(int maxRows)
+        {
+            int fieldCount = _IDataReader.FieldCount;
+            List<object[]> rows = new List<object[]>();
+            while (rows.Count < maxRows && _IDataReader.Read())
+            {
+                rows.Add(GetRow());
+            }
+
+            object[,] table = new object[rows.Count, fieldCount];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                for (int column = 0; column < fieldCount; column++)
+                {
+                    table[row, column] = rows[row][column];
+                }
+            }
+            return table;
+        }
     }
 }
